Filtering the grid with an empty filter value gives odd results. If Value is null, every row with a visible column is hidden. If Value is only white space, nearly every row is hidden. If Value is an empty string, rows whose visible cells are all empty disappear.

A blank filter value (null, empty or only white space) should set no criterion. Every cell should match, and applying the filter should leave all rows visible. This matters for the global filter and for column filters, which share the same matching.

Separately, a cell value whose text conversion yields null should simply not match, instead of throwing.

Today `Evaluate` handles the blank filter value badly. When `this.value` is null it returns false. `Apply` then hides every row that has at least one visible column, because each visible column misses and sets `row.Visible = false`. So clearing the filter box while `IsApplied` is still set blanks the whole grid. A parent survives only if a child stays visible, and no child can, so nothing is left.

The other blank forms behave differently from null. For an empty string, `Value.ToString().ToLower()` is "", and `Contains("")` is true for any non-null cell. Only rows whose visible cells all have a null `Value` get hidden, because the `cell.Value == null` check comes first. For a white-space value such as "   ", the text is kept as is. "alpha".Contains("   ") is false, so almost everything disappears. Three kinds of "nothing typed" give three outcomes, and none of them is "show everything".

A second weakness sits on the same path. `cell.Value.ToString()` is assumed to return a string. Custom value types can return null from `ToString`. The chained `.ToLower()` then throws `NullReferenceException` in the middle of `Apply`, after some rows were already reset and others not. The same applies to the filter value itself: `Value.ToString()` returning null would throw.

I want one definition of "no criterion". It is a filter value that is null, whose text is null, or whose text is empty or only white space. Under that definition, every cell matches. I will put this in a protected helper, `GetFilterText`. It returns the lowered filter text, or null when there is no criterion. I will also add a protected `HasCriterion` built on it. Subclasses that override `Evaluate` can then reuse the same rule instead of re-deriving it.

`Evaluate` is the natural place to fix the matching, rather than only `Apply`. `ColumnFilter` has its own `Apply(rows, column)`, which calls `Evaluate(row.GetCell(column))` directly and recurses with `Apply(row.Children, column)`. A fix only inside `FilterBase.Apply` would leave column filters hiding rows on a blank value. Because `Evaluate` now returns true when there is no criterion, column filters get the same behaviour without touching that class. The blank check comes before the `cell.Value == null` check. Otherwise an empty-valued cell would still fail an empty criterion, which is exactly the inconsistency I am removing.

In `Apply` I also skip column evaluation entirely when `HasCriterion` is false. I treat that case like Trace mode: every row is reset to visible, its links are cleared, and it stays visible. Strictly, `Evaluate` returning true would already produce this. But stating it in `Apply` makes the intent plain and avoids evaluating every cell of every row for nothing. The children still recurse, and `HasVisibleRows` then keeps parents visible, as before. `HasCriterion` is computed once per `Apply` call, not per cell. It is recomputed in each recursive call, which is cheap and keeps the method free of extra parameters.

For a cell whose `ToString` gives null, `Evaluate` returns false, the same as a cell with a null `Value`. Such a cell cannot contain a real filter text. The row is hidden only if no other visible column matches, which follows the existing rule. I lower the cell text only after the null check, and I lower the filter text once inside `GetFilterText`. Both still use `ToLower` with the current culture, so case folding does not change for any value that works today.

I deliberately do not trim non-blank filter text. " alpha" keeps its leading space and still requires a space before "alpha". Trimming would change the result for filters that match on embedded or edge spaces, and that is a separate decision. Only a value made entirely of white space becomes "no criterion".

Some examples with a row whose only visible cell holds "Alpha". With `Value` null, the present code returns false, the row is hidden, and the whole grid goes blank. The new code returns true, and the row stays visible. With `Value` "   ", the present code compares "alpha" against "   ", gets false, and hides the row. The new code treats it as no criterion and the row stays visible. With `Value` "PH", both versions lower it to "ph", find it in "alpha", and keep the row visible. For a row whose visible cell has a null `Value`, filtered with "", the present code hides it. The new code keeps it. Filtered with "ph", both hide it.

For a cell holding an object whose `ToString` returns null, filtered with "ph", the present code throws from `ToLower`. The new code returns false and hides the row unless another visible column matches.

Callers notice one difference. `Evaluate` on a blank filter value now returns true instead of false, including for cells with no value. `TreeListCell.GetFilters` probably feeds filters into per-cell text tracing. Whether that code calls `Evaluate` or reads `Value` itself still has to be checked, so that a blank value does not try to highlight anything. Nothing in this class changes `IsApplied`, `FilterMode`, `IsTraceMode` or `TraceSettings`. I will update the header comment, the `Value` summary and the comments in `Evaluate` and `Apply` to match.

Tests should pin down several cases, with `IsApplied` true and mode `FilterAndTrace`. A null, empty or white-space `Value` leaves every row visible, including rows with only null cells. A `ColumnFilter` with a blank value likewise hides nothing. "PH" still matches "Alpha", and "zz" still hides it. A cell whose value's `ToString` returns null does not throw and does not match. A hidden parent with a matching child is still shown.

@@ -1,6 +1,9 @@
 /*
  * Performs case-insensitive substring matching between a cell's value and the filter Value, both
- * converted to strings. Apply does nothing unless IsApplied is set. When it runs, it walks the
+ * converted to strings. A filter Value that is null, or whose text is null, empty or only white
+ * space, sets no criterion: Evaluate then matches every cell and Apply hides no row. A cell whose
+ * value is null, or whose text is null, never matches a real criterion.
+ * Apply does nothing unless IsApplied is set. When it runs, it walks the
  * rows recursively and first makes each row visible. Unless the mode is Trace, it then hides any
  * row for which no visible column matches. A parent stays visible whenever a child remains
  * visible. The filter mode defaults to FilterAndTrace, so IsTraceMode is true initially.
@@ -83,7 +86,7 @@
             }
         }
         /// <summary>
-        /// Filter value
+        /// Filter value; null, empty or white space text sets no criterion
         /// </summary>
         public object Value
         {
@@ -110,6 +113,34 @@
                 filterMode = value;
             }
         }
+        /// <summary>
+        /// Filter text used for matching
+        /// </summary>
+        /// <returns>Lowered filter text, or null when the filter value sets no criterion</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected string GetFilterText() {
+            // A null value, or one whose text is null, empty or only white space, sets no criterion.
+            if (this.value == null) {
+                return null;
+            }
+            string text = this.value.ToString();
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            return text.ToLower();
+        }
+
+        /// <summary>
+        /// Filter value sets a criterion
+        /// </summary>
+        protected bool HasCriterion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return GetFilterText() != null;
+            }
+        }
+
         /// <summary>
         /// Evaluate function
         /// </summary>
@@ -117,21 +148,25 @@
         /// <returns>Cell match filter</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool Evaluate(TreeListCell cell) {
-            // A cell with no value never matches, so in filter mode such a row is hidden unless
-            // another visible column matches.
+            // A filter value that is null, empty or only white space sets no criterion, so every
+            // cell matches, including one with no value. Example: filter "  " matches cell "Alpha".
+            string filterText = GetFilterText();
+            if (filterText == null) {
+                return true;
+            }
+            // A cell with no value never matches a criterion, so in filter mode such a row is
+            // hidden unless another visible column matches.
             if (cell.Value == null) {
                 return false;
             }
-            // With no filter value nothing matches, so every row with a visible column is hidden
-            // in filter mode.
-            if (this.value == null) {
+            // A value whose text is null cannot contain the filter text either.
+            string cellText = cell.Value.ToString();
+            if (cellText == null) {
                 return false;
             }
             // Both sides are lowered with the current culture. Example: cell "Alpha" and filter
             // "PH" become "alpha" and "ph", and Contains returns true.
-            string cellText = cell.Value.ToString().ToLower();
-            string filterText = (Value.ToString()).ToLower();
-            if (cellText.Contains(filterText)) {
+            if (cellText.ToLower().Contains(filterText)) {
                 return true;
             }
             return false;
@@ -147,14 +182,18 @@
             if (!this.IsApplied) {
                 return;
             }
+            // Without a criterion no row can fail, so columns are not evaluated and every row is
+            // only reset to visible, as in Trace mode.
+            bool hasCriterion = HasCriterion;
             foreach (TreeListRow row in rows) {
                 // Resetting to visible first brings back rows hidden by an earlier pass.
                 row.Visible = true;
                 row.PreviousRow = null;
                 row.NextRow = null;
                 row.SelectionIndex = 0;
-                // In Trace mode no column is evaluated, so every row stays visible.
-                if (filterMode != (EnFiltermode.Trace)) {
+                // In Trace mode, or when the filter value sets no criterion, no column is
+                // evaluated, so every row stays visible.
+                if (filterMode != (EnFiltermode.Trace) && hasCriterion) {
                     // Hidden columns are skipped. A match sets the row visible and stops the loop,
                     // while each miss sets it hidden. The row therefore ends hidden only if no
                     // visible column matched. If no column is visible, the row stays visible.
